The list of log files this class hands out is unreliable. Only file appenders attached directly to the root logger are recorded, so a file appender configured on the Turnkey logger or any other named logger never appears. The list also stays empty until something has been logged, so asking for the log files early gives nothing. It is handed out as the live list that set-up fills and locks on. Asking for the log files should set up logging if needed and return every file the configuration writes to, each once, as a snapshot.

Today the one-time set-up sits inside the string overload of CentralLogging. Under a lock on _theLogfilesOnTheServer, it checks loginitdone and sets it. It moves the trace handler off and back onto EcoListener.Singleton, then configures the entry assembly's Hierarchy from "StreaminAppCoreWebApp.config". It then walks hierarchy.Root.Appenders and records the File of every FileAppender before calling ActivateOptions on it. GettheLogfilesOnTheServer simply returns _theLogfilesOnTheServer.

That gives three weaknesses, all in the log file list. First, hierarchy.Root.Appenders holds only the appenders attached to the root logger. A config that attaches its file appender to the logger named Turnkey, or to any other named logger, writes to a file this class never records. Given how the logger is used here, that layout is natural. Second, the list is filled only inside CentralLogging. A caller that asks for the log files before any message, hook event or trace event has been logged gets an empty list, although the files will exist once configuration has run. Third, the returned object is the live list, and it is also the lock object. A caller that enumerates it while another thread is still inside set-up can meet a list being added to. A caller can also change the list that the class itself owns.

For the first point, I use hierarchy.GetAppenders() instead of the root's collection. log4net's Hierarchy gathers the appenders of the root and of every logger in the repository there, and it lists an appender shared by several loggers only once. So each FileAppender still gets exactly one ActivateOptions call, as it does now. Two distinct appenders can still point at the same file, though. Since the list is meant to name files rather than appenders, I add a path only if it is not already present. The order of first appearance stays, and I drop nothing else.

For the second point, the set-up block moves into a private static method. Both CentralLogging and GettheLogfilesOnTheServer call it. I could instead have GettheLogfilesOnTheServer call CentralLogging with a dummy message, but that would write a spurious line to the log. I could also configure log4net in the static constructor. That would move configuration to first use of the type, and a throw there would surface as a TypeInitializationException that poisons the class for good. The shared method keeps today's timing for logging, and a caller that only wants the files pays for set-up and nothing more.

The new method keeps the locking exactly as it is. It takes the lock on _theLogfilesOnTheServer, returns early if loginitdone is already set, and otherwise sets the flag before configuring. So configuration is still tried at most once, even if it throws. Whatever it throws goes to the caller, as it does today for a logging call; on the new path that caller can now also be the one asking for the files. The lock is reentrant for the same thread. If the trace handler fires during configuration on the set-up thread, it re-enters, finds the flag set and logs normally. Other threads wait until set-up is done. Writing the message itself stays outside the lock in CentralLogging, as before.

For the third point, GettheLogfilesOnTheServer takes the same lock after ensuring set-up and returns a new List<string> copied from the field. The return type is unchanged, so callers compile as before and still get a List<string> they can enumerate or index. The only visible difference is that the copy is a snapshot, and changing it no longer changes the class's own list. Nothing in the class ever adds to the list after set-up, so a snapshot taken after set-up holds everything the live list would ever hold.

Here is an example. Say the config has a console appender on the root and a RollingFileAppender writing to logs/turnkey.log on the Turnkey logger. Today, a call to GettheLogfilesOnTheServer before any logging returns an empty list. Even after logging has started it stays empty, because the root has no file appender. With the change, the first call to GettheLogfilesOnTheServer configures log4net and returns one entry, the resolved path of logs/turnkey.log. Later logging calls skip set-up because loginitdone is already true.

A second example has one FileAppender attached to both the root and the Turnkey logger. GetAppenders yields that appender once, so the list holds its path once and ActivateOptions runs once. If instead two separate FileAppenders name the same file, both are activated, and the path shows up once rather than twice.

The comments need updating so they stay true. The class header said the first call to CentralLogging does the set-up and records "the file appenders". It now names both entry points and says the appenders of the root and of every named logger are recorded. The remark on loginitdone should name where it is set. The remark on _theLogfilesOnTheServer said it is the list GettheLogfilesOnTheServer returns, and that method's summary said it returns the live list filled on the first log call. Both now say copies are returned and that asking for the files triggers set-up. The inline remark that the lock guards only the if block, with the writing further down outside it, is reworded for the new method: the lock covers set-up, and the writing in CentralLogging runs outside it.

Everything else in CentralLogging stays as it is: the exception formatting, the OCL expression, the demystified stack trace or "Not available.", and the Debug or Info choice. The event subscriptions in the static constructor, HtmlSafe and InitLogPath are also unchanged. InitLogPath still has to be called before the first set-up for the LogFilePath property to take effect. That requirement now applies to the first file query as well as to the first log call, which is probably how callers use it already, since it has to precede configuration either way.

A test should pin down the following. Calling GettheLogfilesOnTheServer on a fresh process, with a config whose only file appender sits on the Turnkey logger, returns that file's path without any prior log call. A config where two appenders share one file yields that path once. Adding an item to the returned list does not show up in a second call. A log call after the query does not configure again.

One edge case remains. If configuration throws during the first GettheLogfilesOnTheServer call, the flag is already set, so later calls return whatever was recorded before the failure, possibly nothing, without retrying. That matches today's once-only rule for logging, and I keep it deliberately rather than change the retry behaviour here.

@@ -1,8 +1,9 @@
 /*
  * Sends log messages from three sources into one log4net logger named "Turnkey": the common
  * logging hook, view-model execution errors and the object framework's trace listener. The first
- * call to CentralLogging sets up log4net from a config file in the current directory, subscribes
- * to trace events and records the paths of the file appenders. Exceptions are written at Error
+ * call to CentralLogging or GettheLogfilesOnTheServer sets up log4net from a config file in the
+ * current directory, subscribes to trace events and records the paths of the file appenders of
+ * the root and of every named logger. Exceptions are written at Error
  * level with the message, any OCL expression and a demystified stack trace. Other messages go to
  * Debug or Info according to the flag.
  */
@@ -26,13 +27,13 @@
     {
         private static readonly ILog log = log4net.LogManager.GetLogger("Turnkey");
         /// <summary>
-        /// Set once log4net has been configured; read and written only under the lock on the log
-        /// file list.
+        /// Set by EnsureLogInit once log4net has been configured; read and written only under the
+        /// lock on the log file list.
         /// </summary>
         static bool loginitdone;
         /// <summary>
-        /// Doubles as the lock object for set-up and as the list of file appender paths that
-        /// GettheLogfilesOnTheServer returns.
+        /// Doubles as the lock object for set-up and as the list of file appender paths, each
+        /// listed once. GettheLogfilesOnTheServer returns copies of it, never the list itself.
         /// </summary>
         static List<string> _theLogfilesOnTheServer = new List<string>();
         /// <summary>
@@ -67,34 +68,8 @@
         }
         public static void CentralLogging(string message,Exception e, bool debug)
         {
-            // Under a lock, so a second caller waits until log4net is set up.
-            lock (_theLogfilesOnTheServer)
-            if (!loginitdone)
-            {
-                // Set before configuring, so set-up is never tried twice even if configuration
-                // throws. The lock guards only this if block, and the writing further down runs
-                // outside it.
-                loginitdone = true;
-                // Removing the handler before adding it keeps trace events from being logged
-                // twice.
-                EcoListener.Singleton.OnTraceLog -= Singleton_OnTraceLog;
-                EcoListener.Singleton.OnTraceLog += Singleton_OnTraceLog;
-                // Configures the repository of the entry assembly, which is where the static
-                // Turnkey logger lives by default.
-                Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository(Assembly.GetEntryAssembly());
-                XmlConfigurator.Configure(hierarchy, new FileInfo("StreaminAppCoreWebApp.config"));
-                foreach (var item in hierarchy.Root.Appenders)
-                {
-                    if (item is log4net.Appender.FileAppender)
-                    {
-                        log4net.Appender.FileAppender fa = (item as log4net.Appender.FileAppender);
-                        _theLogfilesOnTheServer.Add(fa.File);
-                        // Stores each file appender's path and reactivates it so it opens its file
-                        // with the loaded options.
-                        fa.ActivateOptions();
-                    }
-                }
-            }
+            // Sets up log4net on the first call; a second caller waits until that is done.
+            EnsureLogInit();
             if (e != null)
             {
                 string exceptiontext = "";
@@ -128,6 +103,45 @@
             // Trace events are written at Debug level, prefixed with their category.
             CentralLogging(e.Category.ToString() + " " + e.Message, null,true);
         }
+        /// <summary>
+        /// Sets up log4net once, under the lock on the log file list, so a second caller waits
+        /// until set-up is done. Both logging and the query for the log files go through here.
+        /// </summary>
+        private static void EnsureLogInit()
+        {
+            lock (_theLogfilesOnTheServer)
+            {
+                if (loginitdone)
+                    return;
+                // Set before configuring, so set-up is never tried twice even if configuration
+                // throws. The lock covers only set-up, and the writing in CentralLogging runs
+                // outside it.
+                loginitdone = true;
+                // Removing the handler before adding it keeps trace events from being logged
+                // twice.
+                EcoListener.Singleton.OnTraceLog -= Singleton_OnTraceLog;
+                EcoListener.Singleton.OnTraceLog += Singleton_OnTraceLog;
+                // Configures the repository of the entry assembly, which is where the static
+                // Turnkey logger lives by default.
+                Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository(Assembly.GetEntryAssembly());
+                XmlConfigurator.Configure(hierarchy, new FileInfo("StreaminAppCoreWebApp.config"));
+                // GetAppenders collects the appenders of the root and of every named logger, such
+                // as Turnkey itself, and yields an appender shared by several loggers only once.
+                foreach (var item in hierarchy.GetAppenders())
+                {
+                    if (item is log4net.Appender.FileAppender)
+                    {
+                        log4net.Appender.FileAppender fa = (item as log4net.Appender.FileAppender);
+                        // Two appenders may write to the same file; its path is listed once.
+                        if (!_theLogfilesOnTheServer.Contains(fa.File))
+                            _theLogfilesOnTheServer.Add(fa.File);
+                        // Reactivates each file appender so it opens its file with the loaded
+                        // options.
+                        fa.ActivateOptions();
+                    }
+                }
+            }
+        }
         private static string HtmlSafe(string s)
         {
             //this is needed because the log is served as html
@@ -139,11 +153,14 @@
         }
 
     /// <summary>
-    /// Returns the live list itself, which set-up fills on the first log call.
+    /// Sets up logging if no log call has done so yet, then returns a snapshot of the file
+    /// appender paths; changing the returned list does not affect later calls.
     /// </summary>
     public static List<string> GettheLogfilesOnTheServer()
         {
-            return _theLogfilesOnTheServer;
+            EnsureLogInit();
+            lock (_theLogfilesOnTheServer)
+                return new List<string>(_theLogfilesOnTheServer);
         }
     }
 }
